When one of the smart assemblies settings tests fails, the failure often does not say what is wrong. A tab or priority that is missing or appears twice ends in a bare "sequence contains…" error that names neither the item nor the list. A node with the wrong visibility shows up only as a true/false mismatch at some position. We want these failures to name the tab, priority or node concerned, and to show what is actually present, so the cause can be read from the test output. The tests must still check everything they check today.

These tests look things up by identity all the time: a tab by its tag, a priority by its `Item`. Every one of those lookups goes through `Single` with a predicate. That enforces the right rule, exactly one match, but it reports a breach badly. `Single` knows only that a predicate matched nothing or matched twice, so its exception says the sequence has no matching element or more than one. The tag or enum value being searched for lives inside the lambda and never reaches the message.

The `Tab` local function suffers most, because several assertions share it and so they all throw from the same line. Take `Tab("Openings")` when no tab carries that tag. Today the test stops with an `InvalidOperationException` about no matching element, and I have to follow the stack trace back to learn which tag was wanted. Even then I don't know whether the tab is gone or merely renamed. With the new lookup the message begins "Expected exactly one 'Openings' among the window's tabs, but found 0." and then lists the tags that are present, so a rename is obvious at a glance.

The priorities have the same weakness. Selecting `ElevationBack`, `HostedSteelElements` or `Rebar` is arrangement rather than the thing being checked, so a bare exception there is especially confusing: it looks as if the test itself is broken. If the priority list held `Rebar` twice, which is the kind of duplication the second test guards against, the present line only says there is more than one match. The new one says it found 2 of `Rebar` and prints every item in the list, both copies included.

I put the lookup into one private generic helper, `SingleByKey`, which takes the entries, a key selector, the wanted key and a short description of the list. Passing the key as a value instead of hiding it in a predicate is what lets the message show it. Catching the exception from `Single` and rethrowing with more text would also work, but it too needs a description at every call and would have to go through the entries a second time to list what is there. Writing a separate `Assert.True` before each `Single` would repeat the rule in four places. The helper compares with `Equals`, which for strings and enum values gives the same answer as the `==` used today.

Visibility is a different problem. The expected value is a row of seven booleans, and the comment has to explain that they follow the node order above. If the `Rebar` node became visible, the failure would report a true where a false was expected at index 4, and I would count along the tag list to find the node. Comparing the tags of the visible nodes with the four that should be visible puts `Rebar` itself in the output, between `SmartDimensions` and `DimPriority`.

That is no weaker than before. The assertion just above already fixes the complete list of seven tags and their order, and the tags are all different, so knowing which ones are visible determines every one of the seven flags. The four expected tags are exactly those standing where the booleans are true now.

The final check on the reloaded settings asks for the single selected priority and compares its `Item` with `Rebar`. If the selection is lost on the round trip, `Single` throws before the comparison can say anything useful. Comparing the sequence of all selected items with a sequence holding only `Rebar` keeps both demands, one selection and the right one, and on failure shows either an empty list or the extra items. The helper doesn't fit here, because there is no key to search for: the set of selected items is itself the result.

The two counts, 13 and 3, stay as they are. For lists in good order every lookup returns the same object as before, so the settings made through it have the same effect. The helper needs `Func` and `IEnumerable`, hence two more namespaces at the top.

@@ -5,6 +5,8 @@
  * is built. The other test checks that saved settings load back with the priority lists at the
  * same counts.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using DalleTor.CommonControls.UI.TreeConfiguration.Classes;
 using DalleTor.Revit.FramingExtensions4D.Classes.WorkShop;
@@ -37,14 +39,17 @@
             // Set before the window is built, so it can take part in which nodes show.
             settings.HideOldUiOptions = true;
             var vm = new SmartAssembliesTreeWindowVM(settings);
-            // Finds a tab by its tag across all nodes. It fails if the tag is missing or appears
-            // more than once.
-            TreeViewTabProviderBase Tab(string tag) => vm.TreeNodes.SelectMany(n => n.TabsProvider).OfType<TreeViewTabProviderBase>().Single(t => t.TAG == tag);
+            // Finds a tab by its tag across all nodes. If the tag is missing or appears more than
+            // once, it fails with that tag and the tags that are there.
+            TreeViewTabProviderBase Tab(string tag) =>
+                SingleByKey(vm.TreeNodes.SelectMany(n => n.TabsProvider).OfType<TreeViewTabProviderBase>(), t => t.TAG, tag, "the window's tabs");
 
             Assert.Equal(new[] { "MainElementGeometry", "HostedNestedDetails", "HostedNestedMasses", "SmartDimensions", "Rebar", "DimPriority", "NotePositioning" },
                 vm.TreeNodes.Select(n => n.TAG));
-            // Visibility is given in the same node order as the tags above.
-            Assert.Equal(new[] { true, false, false, true, false, true, true }, vm.TreeNodes.Select(n => n.IsVisible));
+            // The visible nodes are compared by tag, so a failure names the node that differs. All
+            // other nodes from the list above are hidden.
+            Assert.Equal(new[] { "MainElementGeometry", "SmartDimensions", "DimPriority", "NotePositioning" },
+                vm.TreeNodes.Where(n => n.IsVisible).Select(n => n.TAG));
             Assert.EndsWith("\\OpeningsTLDC.png", Tab("Openings").TabInnerImage);
             Assert.EndsWith("\\StandartCutsTL.png", Tab("StandartCuts").TabInnerImage);
 
@@ -53,8 +58,8 @@
             settings.PositioningRule = DimensionPositioningRules.NoRule;
             settings.JoinOpeningsInOneLine = true;
             settings.CutIsOpeningIfBiggerThen = 5;
-            settings.MainElementPriorities.Priorities.Single(p => p.Item == RevitAssemblyViewType.ElevationBack).IsSelected = true;
-            settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.HostedSteelElements).IsSelected = true;
+            SingleByKey(settings.MainElementPriorities.Priorities, p => p.Item, RevitAssemblyViewType.ElevationBack, "the main element priorities").IsSelected = true;
+            SingleByKey(settings.DimesnionPrioritys.Priority, p => p.Item, DimensionableItemType.HostedSteelElements, "the dimension priorities").IsSelected = true;
             settings.RebarSettings.PerpendicularToViewPlane.PositioningRule = RebarDimensionPositioningRules.BottomRight;
             settings.DimesnionPrioritys.NotePositioningSettings.JoinDimensionCorners = true;
 
@@ -72,7 +77,7 @@
         {
             var settings = SmartAssembliesSettingsVM.Load();
             settings.PositioningRule = DimensionPositioningRules.NoRule;
-            settings.DimesnionPrioritys.Priority.Single(p => p.Item == DimensionableItemType.Rebar).IsSelected = true;
+            SingleByKey(settings.DimesnionPrioritys.Priority, p => p.Item, DimensionableItemType.Rebar, "the dimension priorities").IsSelected = true;
             // Saving and then loading again checks the round trip through the settings file.
             settings.Save();
 
@@ -82,8 +87,25 @@
             // The counts are unchanged after loading, so loading does not add a second copy of
             // each priority. The single selected item is the Rebar priority that was saved.
             Assert.Equal(13, again.DimesnionPrioritys.Priority.Count);
-            Assert.Equal(DimensionableItemType.Rebar, again.DimesnionPrioritys.Priority.Single(p => p.IsSelected).Item);
+            Assert.Equal(new[] { DimensionableItemType.Rebar },
+                again.DimesnionPrioritys.Priority.Where(p => p.IsSelected).Select(p => p.Item));
             Assert.Equal(3, again.MainElementPriorities.Priorities.Count);
+        }
+
+        /// <summary>
+        /// Returns the one entry with the given key. If there is none or more than one, the test
+        /// fails with the key, the number of matches and every key that is in the list.
+        /// </summary>
+        private static T SingleByKey<T, TKey>(IEnumerable<T> entries, Func<T, TKey> keyOf, TKey key, string listName)
+        {
+            var all = entries.ToList();
+            var matches = all.Where(e => Equals(keyOf(e), key)).ToList();
+            var present = string.Join(", ", all.Select(keyOf));
+
+            Assert.True(matches.Count == 1,
+                $"Expected exactly one '{key}' among {listName}, but found {matches.Count}. Present: {present}.");
+
+            return matches[0];
         }
     }
 }
